Enemies can only fire in a fixed direction: left, right or both, one volley each time the interval elapses. A left-firing enemy that the player walks past keeps shooting at empty space, and level designers cannot make an enemy alternate sides or fire short bursts. That limits how varied the jelly enemies and the boss can be. Add a firing pattern that switches sides each volley, one that fires toward the player's side, and a configurable burst of several volleys per interval. Existing enemies must shoot exactly as they do now unless configured otherwise.

The firing logic lives in `Shoot`. It stamps `shootTime`, switches on `shootingType` and instantiates one or two bullets at `shootPst`. Each bullet gets a `SetDirection` message: -1 for left and 1 for right. `both` sends 1 and then -1. The method ends by scheduling itself again with `Invoke("Shoot", shootingInterval)`. `OnBecameVisible` starts that chain and `OnBecameInvisible` stops it with `CancelInvoke("Shoot")`. The only variety an enemy can have is which of the three fixed shapes it fires and how often it fires.

The gap is in the enum and the switch. Direction is decided once, in the inspector, and never depends on where the player is. Each elapsed interval produces exactly one volley. An enemy set to `left` that the player has passed keeps firing left, away from the player, for as long as it stays on screen. The three switch cases also repeat the same two lines, instantiate and then send the direction, four times. Adding more shapes in that style would multiply the copy-paste.

I want two new shapes and one new axis. `alternate` fires a single bullet per volley, switching sides each time and starting to the right. `towardPlayer` fires a single bullet toward the side the player is on at the moment the volley leaves. The new axis is a burst: `burstCount` volleys per interval, spaced `burstDelay` seconds apart. Burst works with every shape, so a `both` enemy with a burst of three sends out three pairs.

I append the new enum members after `both` rather than inserting them. Unity serializes enum fields by their underlying integer. Putting anything before `both` would silently change what already-configured enemies in scenes and prefabs fire. The shapes `left`, `right` and `both` keep the values 0, 1 and 2.

I considered dropping the `Invoke` chain for an `Update` loop driven by the half-used `shootTime` field. A timer in `Update` would pick up a boss's shrinking `shootingInterval` immediately. It would also change when the first shot comes after the enemy becomes visible, and it would change how visibility stops the fire. Existing gameplay and tests depend on that timing. So I keep the self-scheduling `Shoot` and add a second, short-lived chain for the burst. `Shoot` fires the first volley at once. If more volleys are due, it schedules `BurstShot`. Each `BurstShot` fires one volley, decrements `burstShotsLeft` and schedules itself again while volleys remain. `Shoot` still stamps `shootTime` and still ends with the same `Invoke("Shoot", shootingInterval)`, so the pace of the main chain is unchanged.

To stop the repetition from spreading, I move the bullet-making into `FireBullet(int direction)`, which does the instantiate and `SetDirection` pair once. `FireVolley` holds the switch. For the old three shapes it calls `FireBullet` exactly as the old cases did. `both` still fires 1 before -1, so bullet order and count stay the same for every existing enemy.

Defaults matter most here. `burstCount` defaults to 1, which gives `burstShotsLeft` = 0, so no `BurstShot` is ever scheduled. An enemy nobody reconfigures fires one volley per `Shoot`, as it does today. Enemies built in code as a left or both shooter, with their bullet prefab and shoot point set, produce the same bullets at the same moments. A designer who types 0 or a negative count should not get a silent enemy or a negative counter. `Shoot` therefore uses `Mathf.Max(burstCount, 1) - 1`, so any count below one behaves like one. I do this clamp at fire time rather than in `Start`, because the field is public and may be changed after `Start` has run.

The burst needs one real edge case handled. A boss's `Damage` lowers `shootingInterval` by 0.1 per hit while it is above 0.2, and each hit after it reaches 0.2 or less sets it to 0.2. Take a boss at an interval of 0.2 with `burstCount` 3 and `burstDelay` 0.15. A burst lasts 0.3 seconds, longer than the interval. Without care, the next `Shoot` at t+0.2 would start a second `BurstShot` chain while the first is still pending for t+0.3. Both chains would then share and decrement the same counter. So `Shoot` cancels any pending `BurstShot` before it resets `burstShotsLeft`. In that example, volleys leave at t and t+0.15. At t+0.2 the old burst is dropped and a new one begins. Fire stays dense but never doubles up.

Visibility has to stop bursts as well. `OnBecameInvisible` cancels `Shoot`, and it must now also cancel `BurstShot`. Otherwise an enemy scrolling off screen mid-burst would keep firing its remaining volleys from out of view. `OnBecameVisible` needs no change, because it only starts the `Shoot` chain and every burst begins from there. Death needs nothing extra either: `Destroy(gameObject)` ends every pending invoke on the component.

For `towardPlayer` I look the player up with `GameObject.FindGameObjectWithTag("Player")`, the same call `Damage` already uses. I cache the result in a `Transform` field so the scene is not searched on every volley. Unity's overloaded null check makes a destroyed player read as null, so the lookup simply runs again when that happens. The direction is 1 when the player's x is at or right of `shootPst`'s x, and -1 otherwise. The tie goes to the right, which is arbitrary but deterministic. If no player object exists at all, the volley falls back to both directions. I prefer that to firing nothing, which would make the enemy harmless, and to a fixed side, which would hide the misconfiguration. The comment in the case says so.

Two concrete inputs show the difference. Take an enemy with `shootingType` `left`, `shootPst` at x = 0, a player at x = 3 and an interval of 2. Today it fires one bullet with direction -1 at t, t+2, t+4, every one away from the player. Configured as `towardPlayer`, the same enemy fires a bullet with direction 1 at each of those times, and would switch to -1 if the player moved to x = -1. As `alternate` with `burstCount` 3 and `burstDelay` 0.15, it fires directions 1, -1, 1 at t, t+0.15 and t+0.3, then -1, 1, -1 starting at t+2. The alternation continues across bursts, because `alternateDirection` is only flipped, never reset.

The header comment describes the cycle, so I extend it. It now says that going invisible also cancels a burst in progress, and that each `Shoot` fires `burstCount` volleys `burstDelay` apart, shaped by `shootingType`. The boss paragraph of `Damage`, the colour and fill arithmetic and the death path are untouched, because none of that depends on how bullets are fired.

Tests should pin down several things. Default settings must give the old bullet counts: two per `Shoot` for `both` and one for `left`, with the same directions. `alternate` must produce 1, -1, 1 across successive volleys. `towardPlayer` must pick the player's side and fall back to both directions with no player present. A burst of three must yield three volleys before the next `Shoot`. Becoming invisible mid-burst must leave no further bullets. And with an interval shorter than the burst, no more than one burst chain may ever be pending at once.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that fires bullets on a timer while on screen, hurts the player on contact and
  * loses a life each time `Damage` is received. `OnBecameVisible` starts a self-repeating `Shoot`
- * chain through `Invoke`, and `OnBecameInvisible` cancels it. The `nowIsShooting` flag keeps the
- * two from starting or stopping the chain twice. As a boss, each hit also speeds up its fire,
- * grows it and updates a health bar.
+ * chain through `Invoke`, and `OnBecameInvisible` cancels it together with any burst in progress.
+ * The `nowIsShooting` flag keeps the two from starting or stopping the chain twice. Each `Shoot`
+ * fires a burst of `burstCount` volleys spaced `burstDelay` apart; the shape of a volley comes from
+ * `shootingType`. As a boss, each hit also speeds up its fire, grows it and updates a health bar.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     public enum ShootingType {
 	left,
 	right,
-	both
+	both,
+	// Switches between right and left on every volley, starting to the right.
+	alternate,
+	// Fires toward the side the player is on when the volley leaves.
+	towardPlayer
     };
     public ShootingType shootingType;
+    // Number of volleys fired each time the interval elapses; 1 keeps a single volley per interval.
+    public int burstCount = 1;
+    // Seconds between the volleys of one burst.
+    public float burstDelay = 0.15f;
+    int burstShotsLeft;
+    int alternateDirection = 1;
+    Transform player;
     SpriteRenderer sprite;
     public float shootingInterval;
     float shootTime;
@@ -49,24 +61,63 @@
 
     void Shoot() {
 	shootTime = Time.time;
-	switch (shootingType) {
-	case ShootingType.both:
-	    GameObject go = Instantiate(bulletPrefab, shootPst.position, Quaternion.identity) as GameObject;
-	    go.SendMessage("SetDirection", 1);
-	    go = Instantiate(bulletPrefab, shootPst.position, Quaternion.identity) as GameObject;
-	    go.SendMessage("SetDirection", -1);
-	    break;
-	case ShootingType.left:
-	    go = Instantiate(bulletPrefab, shootPst.position, Quaternion.identity) as GameObject;
-            go.SendMessage("SetDirection", -1);
-	    break;
-	case ShootingType.right:
-	    go = Instantiate(bulletPrefab, shootPst.position, Quaternion.identity) as GameObject;
-            go.SendMessage("SetDirection", 1);
-	    break;
+	// A burst still running from the previous interval is dropped so two bursts never overlap,
+	// which can happen once a boss has sped its interval below the length of a burst.
+	CancelInvoke("BurstShot");
+	burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+	FireVolley();
+	if (burstShotsLeft > 0) {
+	    Invoke("BurstShot", burstDelay);
 	}
 	// Each shot schedules the next one, so firing continues until `CancelInvoke` stops it.
 	Invoke("Shoot", shootingInterval);
+    }
+
+    void BurstShot() {
+	FireVolley();
+	burstShotsLeft--;
+	if (burstShotsLeft > 0) {
+	    Invoke("BurstShot", burstDelay);
+	}
+    }
+
+    void FireVolley() {
+	switch (shootingType) {
+	case ShootingType.both:
+	    FireBullet(1);
+	    FireBullet(-1);
+	    break;
+	case ShootingType.left:
+	    FireBullet(-1);
+	    break;
+	case ShootingType.right:
+	    FireBullet(1);
+	    break;
+	case ShootingType.alternate:
+	    FireBullet(alternateDirection);
+	    alternateDirection = -alternateDirection;
+	    break;
+	case ShootingType.towardPlayer:
+	    if (player == null) {
+		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+		if (playerObj != null) {
+		    player = playerObj.transform;
+		}
+	    }
+	    // With no player in the scene the volley goes both ways, like `both`.
+	    if (player == null) {
+		FireBullet(1);
+		FireBullet(-1);
+	    } else {
+		FireBullet(player.position.x >= shootPst.position.x ? 1 : -1);
+	    }
+	    break;
+	}
+    }
+
+    void FireBullet(int direction) {
+	GameObject go = Instantiate(bulletPrefab, shootPst.position, Quaternion.identity) as GameObject;
+	go.SendMessage("SetDirection", direction);
     }
 
     void OnBecameVisible() {
@@ -90,6 +141,7 @@
 	}
 	nowIsShooting = false;
 	CancelInvoke("Shoot");
+	CancelInvoke("BurstShot");
     }
 
     void OnTriggerEnter2D(Collider2D other) {
